When the player walks into a pacman door, or clicks it from the next tile, and the level cannot pay the amount the door asks for, nothing happens at all. There is no sound, no animation and no change to the number on the door. It looks like the input was ignored or the door is broken. A refused attempt should give clear, short feedback on the door itself: the amount label should briefly flash in a warning colour and then return to normal. Designers should be able to tune the colour and rhythm per door.

Today `UseItem` goes ahead only when the door is closed and the call either comes from the player or `IsPlayerNextToMe()` returns true. Inside that, it asks `LevelManager.Instance.CurrentActiveLevel.CanOpenPacmanDoor(AmountToOpen)`. If that returns true, the door plays its sound, spends the amount, turns off its collider, plays "OpenDoor" and refreshes the coin display. If it returns false, the outer `if` simply ends. The player tried to open the door and the game says nothing. Only the open path is covered, and I want the refused path covered too.

The most natural place for feedback is the amount label that `Initialize` already puts on the first child's TextMeshPro. It is the number the player failed to meet. Flashing it tells the player both that the attempt registered and why it failed. That fits better than a new sound, because the only door sound I know of is the open effect and I don't want to invent an audio clip the managers may not have. It also fits better than an animator state, since "OpenDoor" is the only state the code relies on.

I put the feedback in an `else` branch right after the `CanOpenPacmanDoor` check, inside the outer condition. So it fires only for real attempts: a call from the player, or a call made while the player is adjacent with the door as the first blocking hit. It never fires on an already open door, because `!DoorIsOpen` is part of both halves of the outer condition. A click on a distant door still does nothing, as it does now, because `IsPlayerNextToMe()` returns false there.

The flash runs as a coroutine, so I add `using System.Collections;` for `IEnumerator`. The coroutine alternates the label between a serialized `_deniedColor`, which defaults to `Color.red`, and the colour the text had at initialization. It does this `_deniedFlashCount` times, holding each colour for `_deniedFlashInterval` seconds. With the defaults of 3 and 0.1f, that is three red/normal pairs over about 0.6 seconds. I reuse a single `WaitForSeconds` inside the routine because the interval does not change during one flash.

To restore the label correctly, I need its original colour. So `Initialize` caches `_textAmount.color` into `_textDefaultColor` right after it looks up the TextMeshPro. There is a subtle case if `Initialize` runs again while a flash is in progress: caching then could capture red as the "default". To prevent that, `Initialize` first calls `StopDeniedFlash()`, which stops the running routine and puts the old label back to its default colour. Only after that does it look up and cache again. On the first call `_textAmount` is still null, so the helper does nothing to the text.

Repeated attempts need care. If the player bumps the door several times in a row, starting a second coroutine while the first is still running would leave two routines fighting over the colour. `ShowDeniedFeedback()` therefore always calls `StopDeniedFlash()` first and keeps the new handle in `_deniedFlashRoutine`. Each refusal restarts one clean flash. The routine clears the handle itself when it ends.

The success branch also calls `StopDeniedFlash()` before anything else. The level might become able to pay while a flash is still running, for example after collecting a coin. The door must not open with its label stuck red halfway through a flash. `OnDisable` does the same. Unity stops coroutines when the game object is deactivated, but it would leave whatever colour was last set. If the door is deactivated mid-flash, the label would come back red when it is reactivated.

Two guards live in `ShowDeniedFeedback()`. If `_textAmount` is null, because `Initialize` was never called, there is nothing to flash, so it returns. If the component is not `isActiveAndEnabled`, it returns as well, since `StartCoroutine` would log an error on an inactive game object. I don't add broader null handling beyond what the feature itself needs.

Callers are unaffected. The player code only reads `DoorIsOpen`, which is still set exactly where it was. The prefab builder sets `_blockableLayer` by name. The three new serialized fields keep their initializer defaults when the component is added through `AddComponent`, so built prefabs get the red, three-flash, 0.1-second behaviour without further setup. The public surface of `UseItem`, `Initialize`, `Distance` and `HighLightItems` is unchanged. I update the header comment so it describes the refused path as well as the open path.

Two examples. Take a door initialized with amount 5 and a level that cannot spend 5. With `UseItem(true)`, the present lines do nothing and the label stays at its normal colour. The new lines leave `DoorIsOpen` false and the collider enabled, and the label goes red, normal, red, normal, red, normal at 0.1-second steps. Now take the same door when the level can spend 5. Both versions play the sound if no popup is open, call `OpenPacmanDoor(5)`, set `DoorIsOpen`, disable the collider and play "OpenDoor". The only difference is that the label's colour is reset first, which is a no-op when no flash is running.

A test should pin down several things. A refused `UseItem(true)` starts a flash and leaves `DoorIsOpen` false. Two refusals in a row leave a single routine running. A successful open after a refusal ends with the label at its default colour. Re-initializing mid-flash caches the true default rather than `_deniedColor`. With `_deniedFlashCount` set to 0, the routine ends immediately and leaves the colour untouched.

@@ -2,8 +2,10 @@
  * Runs a maze door that opens once, when the active level can spend the amount it asks for.
  * Initialize sets that amount and shows it on the first child's TextMeshPro. UseItem opens the
  * door when called from the player, or when the player is within one tile and the door is the
- * first blocking hit. Start must run first, since it caches the Animator.
+ * first blocking hit. Start must run first, since it caches the Animator. When such an attempt
+ * cannot be paid for, the amount text briefly flashes in the denied colour instead.
  */
+using System.Collections;
 using MazeGame.Managers;
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	public class PacmanDoorMechanic : MonoBehaviour,IInteractableInterface
 	{
 		[SerializeField] private LayerMask _blockableLayer;
+		[SerializeField] private Color _deniedColor = Color.red;
+		[SerializeField] private int _deniedFlashCount = 3;
+		[SerializeField] private float _deniedFlashInterval = 0.1f;
 		public bool DoorIsOpen { get; private set; }
 		public int AmountToOpen { get; set; }
 		private float _currentAmount;
@@ -19,6 +24,8 @@
 		private Animator _animator;
 		private Vector2 _clickPosition;
 		private float _tileSize;
+		private Color _textDefaultColor;
+		private Coroutine _deniedFlashRoutine;
 
 		public void Start()
 		{
@@ -30,7 +37,10 @@
 			_tileSize = tileSize;
 			AmountToOpen = amount;
 			_currentAmount = amount;
+			// Restore any running flash first so the cached colour is never the denied one.
+			StopDeniedFlash();
 			_textAmount = transform.GetChild(0).GetComponent<TMPro.TextMeshPro>();
+			_textDefaultColor = _textAmount.color;
 			_textAmount.text = _currentAmount.ToString();
 		}
 
@@ -73,6 +83,7 @@
 			{
 				if(LevelManager.Instance.CurrentActiveLevel.CanOpenPacmanDoor(AmountToOpen))
 				{
+					StopDeniedFlash();
 					// The sound plays only while no popup is open.
 					if(Manager<MenuManager>.Instance.GetCurrentPopUp() == null)
 					{
@@ -86,8 +97,56 @@
 					_animator.Play("OpenDoor");
 					MenuManager.Instance.GetScreen(Util.Extensions.ScreenType.InGame).GetComponent<UI.GameScreen>().UpdatePacmanCoin();
 				}
+				else
+				{
+					// The attempt counted but cannot be paid for: show it on the amount text.
+					ShowDeniedFeedback();
+				}
 
 			}
+		}
+
+		private void ShowDeniedFeedback()
+		{
+			if (_textAmount == null || !isActiveAndEnabled)
+			{
+				return;
+			}
+			// Restart instead of stacking when the player keeps bumping into the door.
+			StopDeniedFlash();
+			_deniedFlashRoutine = StartCoroutine(FlashDeniedAmount());
+		}
+
+		private void StopDeniedFlash()
+		{
+			if (_deniedFlashRoutine != null)
+			{
+				StopCoroutine(_deniedFlashRoutine);
+				_deniedFlashRoutine = null;
+			}
+			if (_textAmount != null)
+			{
+				_textAmount.color = _textDefaultColor;
+			}
+		}
+
+		private IEnumerator FlashDeniedAmount()
+		{
+			WaitForSeconds wait = new WaitForSeconds(_deniedFlashInterval);
+			for (int i = 0; i < _deniedFlashCount; i++)
+			{
+				_textAmount.color = _deniedColor;
+				yield return wait;
+				_textAmount.color = _textDefaultColor;
+				yield return wait;
+			}
+			_deniedFlashRoutine = null;
+		}
+
+		private void OnDisable()
+		{
+			// Coroutines stop on disable, so put the text colour back ourselves.
+			StopDeniedFlash();
 		}
 
 		public void HighLightItems()
